When a multi-value report parameter is validated, its DisplayText always joins the values with a comma and a space. That is hard to read when the values themselves contain commas, such as "Paris, France" or decimals written as "1,5".

Let the report author choose the separator through a public string property on BraneLia named ParameterValueSeparator, applied whether or not the parameter has a list of allowed values. The default stays ", ", so existing reports show the same text. Setting null restores the default, an empty string is accepted, and a real change counts as a report definition change.

InternalValidateParameters builds DisplayText for a multi-value parameter in two places. When the parameter has AllowedValues, it appends lv.Label for each element. When it has none, it appends the result of GetReportParameterDisplayText for each element. Both loops then append ',' and ' ' as literals, and afterwards both call sb.Remove(sb.Length - 2, 2) to drop the last separator. The separator is therefore fixed in two ways: by its characters and by its length of 2.

The fixed text becomes ambiguous as soon as a value contains a comma. With the labels "Paris, France" and "Rome, Italy", DisplayText is "Paris, France, Rome, Italy", which reads like four values. If GetReportParameterDisplayText formats numbers with a decimal comma, which it probably does under some cultures, then 1.5 and 2.5 become "1,5, 2,5". With the separator set to "; ", the same inputs give "Paris, France; Rome, Italy" and "1,5; 2,5". Nothing on the report lets an author make that choice today.

I could derive the separator from the list separator of the report's culture. That would silently change the text of existing reports under some cultures, and it would not help with labels containing commas where the list separator is itself a comma. I could also quote values that contain a comma, but that alters labels the author wrote deliberately. An explicit property with ", " as its default leaves existing output alone and handles both the label case and the decimal case. I put it on the report and not on each parameter, because one report normally wants one style and both loops already run inside the report class.

Changing only the appended characters would be a mistake, because the trim also assumes two characters. With "|" as the separator, the labels "North" and "South" produce "North|South|" in the builder, and removing two characters would leave "North|Sout". With a three-character separator such as " / ", a trailing space would remain. Each trim therefore has to use the length of the separator that was appended. For the default that length is 2, so "A, B, " still becomes "A, B", exactly as now.

Null and the empty string need separate decisions. A null separator would make the Length call throw, and the surrounding catch would turn that into a misleading validation error, so the setter maps null to the default and the field is never null. An empty string is legitimate if someone wants the values run together. In that case Remove is called with the builder's own length as the start and a count of 0, which StringBuilder accepts. The existing sb.Length > 0 check still covers an empty array in the allowed-values branch, so that branch needs no new condition.

The setter returns early when the effective separator is unchanged. Assigning null or ", " to a report that already uses the default therefore raises nothing. Otherwise it calls OnReportDefinitionChanged, because report content can probably include a parameter's DisplayText and output that is already rendered would then be out of date. The setter does not rebuild DisplayText itself; the new separator takes effect the next time validation runs, and the property's summary should say so.

I hide the property from the designer grid and from designer serialization, so it is a setting made in code. It does not change the saved report format, and a report loaded from a file probably keeps whatever separator the application has set; whether Clear ought to reset it still has to be checked. The comments that mention ", " as the joining text also have to change, since that is now only the default.

A test should pin the default first: two values give "A, B" with and without allowed values. It should then repeat both cases with "; ", with a one-character separator and with an empty string, because those lengths exercise the trim. An empty array should still give empty text in both branches. An element outside AllowedValues should still leave DisplayText empty and add one error. Finally, setting null after "; " should bring back ", ", and setting an equal value should raise no definition change.

@@ -177,7 +177,7 @@
 							StringBuilder sb = new StringBuilder();
 							bool valid = true;
 							// Each element must match an allowed value, and the labels are joined
-							// with ", ". The first unmatched element reports one error and stops
+							// with ParameterValueSeparator. The first unmatched element reports one error and stops
 							// the loop. For example, values 1 and 9 with only 1 allowed give a
 							// single error for 9.
 							for (int i = 0; i < valueArr.GetLength(0); i++)
@@ -196,8 +196,7 @@
 								}
 
 								sb.Append(lv.Label);
-								sb.Append(',');
-								sb.Append(' ');
+								sb.Append(_parameterValueSeparator);
 							}
 
 							// On failure DisplayText stays empty, as it was cleared at the start
@@ -208,10 +207,10 @@
 							}
 
 							// Guarded because an empty array appends no labels; otherwise the
-							// trailing ", " is cut, so "A, B, " becomes "A, B".
+							// trailing separator is cut, so by default "A, B, " becomes "A, B".
 							if (sb.Length > 0)
 							{
-								sb.Remove(sb.Length - 2, 2);
+								sb.Remove(sb.Length - _parameterValueSeparator.Length, _parameterValueSeparator.Length);
 							}
 							rp.DisplayText = sb.ToString();
 						}
@@ -241,12 +240,11 @@
 								{
 									sb.Append(
 										GetReportParameterDisplayText(valueArr.GetValue(i), rp.DataType, true));
-									sb.Append(',');
-									sb.Append(' ');
+									sb.Append(_parameterValueSeparator);
 								}
 								// Cuts the final separator; at least one element was appended
 								// because the array is non-empty here.
-								sb.Remove(sb.Length - 2, 2);
+								sb.Remove(sb.Length - _parameterValueSeparator.Length, _parameterValueSeparator.Length);
 								rp.DisplayText = sb.ToString();
 							}
 						}
@@ -788,6 +786,40 @@
 				}
 
 				_culture = value;
+
+				OnReportDefinitionChanged();
+			}
+		}
+
+		private const string c_DefaultParameterValueSeparator = ", ";
+
+		private string _parameterValueSeparator = c_DefaultParameterValueSeparator;
+
+		/// <summary>
+		/// Text placed between the values of a multi-value parameter when its DisplayText is built.
+		/// Null restores the default ", ", and an empty string joins the values with nothing between
+		/// them. A new separator appears in DisplayText the next time the parameters are validated.
+		/// </summary>
+		[
+		Browsable(false),
+		DefaultValue(c_DefaultParameterValueSeparator),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public string ParameterValueSeparator
+		{
+			get
+			{
+				return _parameterValueSeparator;
+			}
+			set
+			{
+				string separator = value ?? c_DefaultParameterValueSeparator;
+				if (_parameterValueSeparator == separator)
+				{
+					return;
+				}
+
+				_parameterValueSeparator = separator;
 
 				OnReportDefinitionChanged();
 			}
